The application hub only announces when focus comes back. Nothing is announced when focus goes away, so code that wants to save state or stop work at that moment has nothing to hook into. Code that reacts to a return also cannot tell a glance at a notification from an hour in the background.

Other code should be able to react when focus is lost, learn on return how long the application was away, and ask for the time away so far while focus is still missing. The existing focus announcement must keep firing exactly as it does today.

OnApplicationFocus receives both directions of the focus change but acts on only one of them. When hasFocus is true it raises OnFocus; when it is false the method falls through, and its own comment says that losing focus raises nothing. The hub therefore hears about the loss and drops it, and no later code can recover the moment it happened.

The second gap follows from the first. OnFocus is a plain System.Action, so a subscriber learns that focus is there and nothing more. Since the time of the loss is never stored, the hub could not supply a duration even if somebody asked. Something that refreshes stale data on return has to treat a two-second interruption and a two-hour one alike, or keep its own clock without any signal to start it.

The simplest idea would be to change OnFocus so that it carries the duration. I rule that out because DeepLinkMgr attaches a handler with AppMgr.OnFocus += OnFocus, and a different delegate type would probably break that handler, which must fit a parameterless action today. So OnFocus keeps its type and its condition, and two events go next to it: OnFocusLost without arguments, and OnFocusReturned with a System.TimeSpan. Keeping the return separate also lets it mean something narrower than OnFocus, namely that a loss really came before it.

For the state I want one nullable timestamp, m_focusLostTime. Null means that no loss is outstanding; a value means that focus is gone and says since when. A boolean beside a plain date would work too, but then two fields have to agree. The types are written as System.DateTime and System.TimeSpan, in the same way as the System.Action already there. A using for System is better avoided, since it would make the bare name Object ambiguous between System and UnityEngine wherever this class uses it.

The clock matters. Unity's own time values may stand still while a mobile device has the application suspended, and that is exactly the period to be measured. UTC wall time keeps going and is not disturbed by daylight saving or a change of time zone. Its weakness is that a user can set the device clock back while away, which would give a negative span, so the result is held at zero in that case. A clock moved forward still inflates the figure, which is acceptable for a convenience value but means nobody should base anything sensitive on it.

The calculation lives in a TimeAway property rather than inside the focus handler. The handler needs it at the moment of return, and a manager that is still being ticked while the application runs in the background can read the same figure without keeping its own start time. With no outstanding loss it answers System.TimeSpan.Zero, so a caller does not have to check anything first.

Take a loss at 12:00:00 and a return at 12:05:30. At present the first call does nothing and the second raises OnFocus, with no trace of the five and a half minutes. With the new handler the first call stores 12:00:00 and raises OnFocusLost; TimeAway read at 12:02:00 gives two minutes; the second call raises OnFocus and then OnFocusReturned with 00:05:30. After that TimeAway is zero again.

Now take a lone true, as can arrive around launch. Today it raises OnFocus once, and it still does, but OnFocusReturned stays silent because nothing was lost beforehand. The same holds if the hub is first created while the application is already out of focus: it never saw the loss, so it claims no duration. For false, false, true, the second false keeps the first timestamp and raises nothing, so one absence gives one OnFocusLost and the duration covers all of it.

Order inside the handler needs some care. On a return I read the span and clear the timestamp before raising anything, so an exception from an OnFocus subscriber cannot leave the hub believing it is still away. On a loss the timestamp is stored before OnFocusLost goes out, for the same reason. OnFocus comes ahead of OnFocusReturned, so existing subscribers run first and nothing new can throw in front of them. The class description at the top also needs to mention the new signals, since it speaks only of regained focus.

A test can drive the handler on the hub's object with true and false and count the events. It should pin down that a lone true raises only OnFocus, that false then true raises all three in the order lost, focus, returned, and that a doubled false raises OnFocusLost once. The duration is best checked as not negative and at least as long as a short deliberate wait, with TimeAway back at zero afterwards. Because the events are static, each test has to detach its handlers, or they carry over into the next one.

@@ -3,7 +3,9 @@
  * frame. GetInstance builds a hidden GameObject carrying this component and keeps it across scene
  * loads. Each Get*Mgr method constructs its manager once, calls its Start, and appends it to
  * m_logicMgrs. Update then calls Update on every registered manager, in the order they were first
- * requested. Regaining application focus is broadcast through the static OnFocus event.
+ * requested. Regaining application focus is broadcast through the static OnFocus event, and losing
+ * it through OnFocusLost. A return that follows a loss also raises OnFocusReturned with the time
+ * spent away, and TimeAway reports that time while focus is still missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	private static AppMgr m_instance = null;
 
 	public static event System.Action OnFocus;
+
+	// Raised once per absence, at the moment focus goes away.
+	public static event System.Action OnFocusLost;
+
+	// Raised right after OnFocus when a loss came before it, with the time spent away.
+	public static event System.Action<System.TimeSpan> OnFocusReturned;
 
 	// Vars
 	private List<ILogicMgr> m_logicMgrs;
@@ -32,6 +40,9 @@
     private TutorialMgr m_tutorialMgr;
     private DeepLinkMgr m_deepLinkMgr;
 
+	// UTC time at which focus was lost, null when no loss is outstanding.
+	private System.DateTime? m_focusLostTime = null;
+
 	// Static methods.
 	public static AppMgr GetInstance()
 	{
@@ -60,6 +71,27 @@
 		for (int i = 0; i < m_logicMgrs.Count; ++i)
 		{
 			m_logicMgrs[i].Update();
+		}
+	}
+
+	/// <summary>
+	/// Time since the application lost focus, or zero when no loss is outstanding.
+	/// </summary>
+	public System.TimeSpan TimeAway
+	{
+		get
+		{
+			if (!m_focusLostTime.HasValue)
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			// Wall clock time, because Unity's own clocks may stand still while the device has the
+			// application suspended.
+			System.TimeSpan elapsed = System.DateTime.UtcNow - m_focusLostTime.Value;
+
+			// The device clock can be set back in the meantime, so never report a negative span.
+			return elapsed > System.TimeSpan.Zero ? elapsed : System.TimeSpan.Zero;
 		}
 	}
 
@@ -236,13 +268,30 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        // Losing focus raises nothing.
         if (hasFocus == true)
         {
+            // Read and clear the absence before raising anything, so a subscriber that throws
+            // cannot leave the application marked as away.
+            bool wasAway = m_focusLostTime.HasValue;
+            System.TimeSpan timeAway = TimeAway;
+            m_focusLostTime = null;
+
             // Subscribers are static, so they stay attached regardless of which instance receives
             // the focus callback.
             if (OnFocus != null)
                 OnFocus();
+
+            // Focus without an earlier loss, as at launch, is not a return.
+            if (wasAway && OnFocusReturned != null)
+                OnFocusReturned(timeAway);
+        }
+        else if (!m_focusLostTime.HasValue)
+        {
+            // A repeated loss does not get here, so the first timestamp stands.
+            m_focusLostTime = System.DateTime.UtcNow;
+
+            if (OnFocusLost != null)
+                OnFocusLost();
         }
     }
 }
